The level tests only cover the first pass through the game in places. Winning is checked once, at level 1, so nothing shows that later wins also store the next level and show the right level number. The building and environment checks stop at level 10, before the environment cycle wraps around and before a third pass through the buildings. The score bar checks cover only the player's bar. We want cases for several wins in a row, for levels past 10, and for the enemy bar's popup, its clamp and how it combines with the player on the topScore bar.

Today the suite drives the Game scene through one loss and one win at level 1, then clicks "nextbtn" and checks that level 2 shows "关卡 2" in the message and "2" in "toplevel". After that win it asserts that CurrentLevel holds 2, three stars, the "完美胜利" message and "您 胜利". That is the only place any win is checked, and apart from "关卡 1" after the retry it is also the only check that a level number is shown. A mistake that stores the wrong next level from level 2 onwards, for example always writing 2, or adding one to the wrong value, would pass every test.

The environment test runs levels 1 to 10 and checks "env" + level / 3 % 4. That formula wraps: 12 / 3 is 4, and 4 % 4 is 0, so level 12 should return to env0. The loop stops at 10, though, so the wrap is never exercised. Level 10 gives 10 / 3 = 3, which is env3, and that is the last value the test ever sees. The building picks are checked the same way. There are two blocks of five levels, each with five distinct buildings, and the two blocks come in different orders. The test name promises each building once per pass, but a third pass is never made, so a pick that works for two shuffles and then repeats or runs out would go unnoticed.

The score bar test only touches Bar("player"). It shows that the "+N" popup is clamped to the room left: at 100 of 350, adding 300 shows "+250". It also shows that topScore follows the player. The first test shows that the enemy's 225 and the player's 175 still leave topScore at "350/350", so topScore does not grow past the building's total. Nothing checks the enemy bar's own popup or clamp, or checks that points from both bars add up on topScore before the cap.

I want one purpose here: a wider set of level cases. It falls into four parts: repeated wins, a third pass of levels, the enemy bar, and a tighter clamp check on the player bar.

For repeated wins I add a test that enters level 1 and runs WinLevel four times, clicking next after each win. I assert the same things the first test asserts after its single win. The message is "完美胜利", winsText is "您 胜利" and stars are "★★★", because WinLevel clears the building in one shot, just as at level 1. CurrentLevel must equal level + 1, which extends the one known case, level 1 storing 2, to levels 2 to 4. Before each shot I read the building's maxScore. After the win I check that the player bar holds exactly that score and that topScore_score reads "max/max". This ties the one-shot idea in WinLevel to the bar, the way 175 was tied to the player bar in the first test. I capture maxScore as an int before the shot, not the Building, because the building may be gone by then.

The first test and the new one both need "click next, wait, check the level shown". So I take the two lines that click "nextbtn" and run 0.1 seconds into a NextLevel helper. I take the two assertions on message and toplevel into an AssertLevelShown helper. The first test then calls NextLevel() and AssertLevelShown(2). Those are exactly the same click, the same wait and the same two asserts, so its checks do not loosen. WinLevel stays public and unchanged, since another test calls LevelTests.WinLevel() directly. The helpers are private, so nothing outside depends on them. The file header names the helpers it describes, so I add a sentence for NextLevel.

The new win test starts with Play.ToGame() followed by Engine.Run(0.1f) before AssertLevelShown(1). The first test only reads "关卡 1" after a retry plus a 0.1 second run, so I give the fresh scene the same short wait rather than assume the message is set on the first frame.

For the third pass I raise the environment loop's upper bound from 10 to 15. Under the present lines, level 12 is never loaded. Under the new lines it must give "env0" (12 / 3 % 4 = 0), levels 13 and 14 also give env0, and level 15 gives 15 / 3 % 4 = 1, so env1. The light intensity and shared material checks then also run on the wrapped environments. I rewrite the comment that lists which levels give which environment, since it now needs to mention the wrap.

The block checks need care once picks holds fifteen names. picks.Skip(5) would now hold ten items. Its distinct count could still be five, but Assert.NotEqual(picks.Take(5), picks.Skip(5)) would pass trivially, because a list of five is never equal to a list of ten. That would quietly turn the order check into nothing. So the second block becomes picks.Skip(5).Take(5) in both the distinct check and the order check. The third block is picks.Skip(10), checked for five distinct names. I also check that the third block, once sorted, equals the first block sorted. "Each building once per pass" means each pass draws the whole pool of five, so every pass has the same set in a different order. I do not assert that the third order differs from the others. That is not part of what the test name claims, and two shuffles of five can agree by chance.

The reload check already shows that Play.Level(7) gives back picks[6]. I add the same check for level 12 against picks[11], so stability is pinned on the far side of the wrap as well.

For the player bar, the present test checks the clamped popup "+250" and the final "350/350" text. I add Assert.Equal(350, Bar("player").GetScore), so the stored score is clamped too, not just the text. A bar that showed 350/350 but held 400 internally would make later comparisons between player and enemy wrong.

For the enemy bar I add a test that mirrors the player one. Bar("enemy").AddScore(100) should show "+100" in "enemy_add" and, after 1.5 seconds, "100/350" in "enemy_score" and in topScore_score. Adding 50 to the player then gives "50/350" on the player bar and "150/350" on topScore, since topScore counts everything destroyed. Adding 400 to the enemy at 100 of 350 must show "+250", only the room left on the enemy bar, just as 300 showed +250 for the player at 100. After that the enemy reads "350/350" with GetScore 350. topScore stays at "350/350", matching the cap the first test already shows when 175 plus 225 meet on it.

The bar names "enemy_add" and "enemy_score" follow the pattern of "player_add", "player_score" and "topScore_score", and Bar("enemy") is already used. The enemy bar probably builds its child names the same way the player bar does. I still need to check that against the prefab when I run the suite. No new imports are needed: OrderBy comes from System.Linq, which the file already uses, and the rest of the calls already appear in the file in the same form.

@@ -1,9 +1,9 @@
 /*
  * Drives the Game scene through rounds, level changes, rewards and score bars. FirstShot sets one
  * damage for every bullet in GameDB, waits for the first round and taps to fire. WinLevel uses the
- * building's maxScore as that damage, so a single shot clears the building. Tests enter level 1
- * through Play.ToGame and change levels with Play.Level, which writes CurrentLevel and reloads the
- * scene.
+ * building's maxScore as that damage, so a single shot clears the building. NextLevel clicks the
+ * next button after a win and waits for the new level to load. Tests enter level 1 through
+ * Play.ToGame and change levels with Play.Level, which writes CurrentLevel and reloads the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,20 @@
 	{
 		FirstShot(Object.FindObjectOfType<Building>().maxScore);
 		Engine.Run(2.5f);
+	}
+
+	// 赢了之后进入下一关
+	private static void NextLevel()
+	{
+		Play.Click("nextbtn");
+		Engine.Run(0.1f);
+	}
+
+	// 关卡开始时显示的关卡号
+	private static void AssertLevelShown(int level)
+	{
+		Assert.Equal("关卡 " + level, Play.Text("message"));
+		Assert.Equal(level.ToString(), Play.Text("toplevel"));
 	}
 
 	[Fact]
@@ -74,10 +88,31 @@
 		// A one-shot win gives all three stars.
 		Assert.Equal("★★★", Play.Text("stars"));
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
-		Play.Click("nextbtn");
-		Engine.Run(0.1f);
-		Assert.Equal("关卡 2", Play.Text("message"));
-		Assert.Equal("2", Play.Text("toplevel"));
+		NextLevel();
+		AssertLevelShown(2);
+	}
+
+	[Fact]
+	public void WinningLevelsInARowStoresEachNextLevel()
+	{
+		Play.ToGame();
+		Engine.Run(0.1f);
+		AssertLevelShown(1);
+		for (int level = 1; level <= 4; level++)
+		{
+			// 每关一炮打完: 三颗星, 记录下一关
+			int maxScore = Object.FindObjectOfType<Building>().maxScore;
+			WinLevel();
+			Assert.Equal("完美胜利", Play.Text("message"));
+			Assert.Equal("您 胜利", Play.Text("winsText"));
+			Assert.Equal("★★★", Play.Text("stars"));
+			// The single shot puts the whole building on the player's bar.
+			Assert.Equal(maxScore, Bar("player").GetScore);
+			Assert.Equal(maxScore + "/" + maxScore, Play.Text("topScore_score"));
+			Assert.Equal(level + 1, PlayerPrefs.GetInt("CurrentLevel"));
+			NextLevel();
+			AssertLevelShown(level + 1);
+		}
 	}
 
 	[Fact]
@@ -85,27 +120,33 @@
 	{
 		Play.ToGame();
 		var picks = new List<string>();
-		for (int level = 1; level <= 10; level++)
+		for (int level = 1; level <= 15; level++)
 		{
 			Play.Level(level);
 			var building = Object.FindObjectOfType<Building>();
 			var environment = Object.FindObjectOfType<Enviroment>();
 			picks.Add(building.name);
 			// Integer division picks the environment: levels 1–2 give env0, levels 3–5 give env1,
-			// and levels 9–10 give env3.
+			// levels 9–11 give env3, and levels 12–14 wrap back to env0.
 			Assert.Equal("env" + level / 3 % 4, environment.name);
 			Assert.Equal(environment.lightValue, Object.FindObjectOfType<Light>().intensity);
 			// The building's second renderer shares the environment's second material.
 			Assert.Same(environment.GetEnvMaterials()[1], building.GetComponentsInChildren<Renderer>()[1].sharedMaterial);
 		}
-		// Each block of five levels uses five different buildings, and the two blocks come in
-		// different orders.
+		// Each block of five levels uses five different buildings, and the first two blocks come in
+		// different orders. The third pass, levels 11–15, again uses each building once.
 		Assert.Equal(5, picks.Take(5).Distinct().Count());
-		Assert.Equal(5, picks.Skip(5).Distinct().Count());
-		Assert.NotEqual(picks.Take(5), picks.Skip(5));
+		Assert.Equal(5, picks.Skip(5).Take(5).Distinct().Count());
+		Assert.Equal(5, picks.Skip(10).Distinct().Count());
+		Assert.NotEqual(picks.Take(5), picks.Skip(5).Take(5));
+		// Every pass draws from the same five buildings.
+		Assert.Equal(picks.Take(5).OrderBy(n => n), picks.Skip(10).OrderBy(n => n));
 		// Reloading level 7 gives back the same building, picks[6].
 		Play.Level(7);
 		Assert.Equal(picks[6], Object.FindObjectOfType<Building>().name);
+		// The same holds past the environment wrap: level 12 gives back picks[11].
+		Play.Level(12);
+		Assert.Equal(picks[11], Object.FindObjectOfType<Building>().name);
 	}
 
 	[Fact]
@@ -153,5 +194,30 @@
 		Assert.Equal("+250", Play.Text("player_add"));
 		Engine.Run(1.5f);
 		Assert.Equal("350/350", Play.Text("player_score"));
+		Assert.Equal(350, Bar("player").GetScore);
+	}
+
+	[Fact]
+	public void EnemyBarClampsAndTopScoreCountsBothBars()
+	{
+		Play.ToGame();
+		Bar("enemy").AddScore(100);
+		Assert.Equal("+100", Play.Text("enemy_add"));
+		Engine.Run(1.5f);
+		Assert.Equal("100/350", Play.Text("enemy_score"));
+		Assert.Equal("100/350", Play.Text("topScore_score"));
+		// Points from both sides add up on the topScore bar.
+		Bar("player").AddScore(50);
+		Engine.Run(1.5f);
+		Assert.Equal("50/350", Play.Text("player_score"));
+		Assert.Equal("150/350", Play.Text("topScore_score"));
+		// At 100 of 350, adding 400 shows +250, only the room left on the enemy bar.
+		Bar("enemy").AddScore(400);
+		Assert.Equal("+250", Play.Text("enemy_add"));
+		Engine.Run(1.5f);
+		Assert.Equal("350/350", Play.Text("enemy_score"));
+		Assert.Equal(350, Bar("enemy").GetScore);
+		// The topScore bar stops at the building's total, as after a full level.
+		Assert.Equal("350/350", Play.Text("topScore_score"));
 	}
 }
